Every formula that reports on a host's virtual machines spells out for itself how to walk the machines, how to label a row with the VM id and how to collect the result. The test for a powered-on machine is likewise repeated wherever it matters. Nothing ties the copies together, so a correction to one can easily miss the others and leave rows for the same host disagreeing. State each of these rules once and have all per-VM formulas, the provisioning sum and the VM count follow them. All reported rows, values, order and failures must stay as they are.

Five formulas here produce per-VM rows: the simple VM property, the VM name, the name restricted to powered-on machines, the power state, and the VM performance counter. Each one opens a list, loops over `hostSystem.VirtualMachines`, adds an `AttributeData` with the log type, the attribute name, `vm.Id` and some value, and returns the list. The only real differences are which machines take part and where the value comes from, yet those two facts are buried inside about a dozen lines of identical scaffolding each time.

The second repetition is the powered-on test. The comparison with `VirtualMachinePowerState.poweredOn` stands in the filtered name formula, again in the loop that sums vCPUs in `CpuPctProvisioned`, and a third time as the predicate of the VM count. These three should always agree, because a ratio built over one set of machines next to a count or a name list built over another would be misleading. Today they agree only because the same expression has been typed three times.

The cause is simply that there is no place where the shared rules live. The comment at the top of the file does say that per-VM rows use the VM id as context, but the code honours it by convention in five separate bodies. If I ever need to adjust how a VM row is labelled, I have to find all five, and nothing complains when I miss one.

I want one builder, `BuildVmRowsResult`, that takes two functions. The first picks the machines from the host, and the second gives the values to report for one machine. It owns the loop, the list and the `AttributeData` construction, so the VM id as context is written exactly once. Each existing formula then shrinks to a statement of what makes it different, which is what a reader actually wants to see when checking a metric.

The value function returns a sequence rather than a single string because of the performance counter formula. That one adds a row for every stored sample of a machine, so a machine can yield none, one or several rows. A builder limited to one value per machine would leave that formula outside and keep a second copy of the loop. The single-value formulas wrap their value in a one-element array, a small price for having one path instead of two.

I did consider a boolean flag for including only powered-on machines. It would serve the name formulas but not the vCPU sum or the count, which need the filtered machines without needing rows. A small `PoweredOnVms` function that returns the sequence serves all three uses: it can be passed straight to the builder, looped over in the sum, and counted. The formulas that cover every machine pass `hostSystem.VirtualMachines` instead, so the choice is visible at each call.

The null case deserves care. In the simple VM property formula, a missing property makes the looked-up string null, and a row is still added with that null value. An array holding one null string still has one element, so the inner loop runs once and the row survives. If I had treated null as nothing to report, a machine with a missing guest name would vanish from the output, which is a visible change I do not want.

The opposite case is a counter that a machine has no samples for. The performance formula then adds nothing for that machine, and projecting an empty sequence onto its values is still empty, so again there is no row. The two formulas differ on absence today, one giving a null row and the other none, and both behaviours carry through because the builder only repeats what the value function hands it.

Take a host with `vm-1`, powered on and named app, and `vm-2`, powered off and named db. Under the present lines the plain name formula gives `vm-1` with app and `vm-2` with db, while the filtered one gives only the `vm-1` row. Under the new lines the plain formula walks both machines and yields the same two rows, and the filtered one receives only `vm-1` from `PoweredOnVms` and yields the same single row.

Now suppose `vm-1` holds two samples for a counter, valued 10 and 30, and has 4 vCPUs, while `vm-2` has no samples and 8 vCPUs. The performance formula gives two rows today, both with context `vm-1`, and the new one gives the same two in the same order. The vCPU sum is 4 before and after, since the 8 belong to a machine that is off, and the count of powered-on machines is 1 in both cases.

Timing matters a little because `Where` and `Select` are lazy. I do not want a formula to hand back a deferred sequence that reads the host later, after its data may have moved on. The builder therefore fills a list before it returns, just as the present bodies do, and both lazy sequences are consumed inside that loop. The sum and the count also enumerate at once. Machines are visited in the host's own order throughout, since filtering does not reorder.

Failures stay put as well. The vCPU sum still parses each value with `int.Parse` after replacing null with "0", so a malformed string on a powered-on machine still throws, and one on a machine that is off is still never parsed. I leave that parsing alone: whether a bad value should abort the formula is a separate question, and mixing it in would make this rewrite harder to trust.

The existing builder functions keep their names and parameters, because tests in the same assembly probably call them directly. The provider elsewhere in the program creates the factory with its parameterless constructor, and nothing here touches that. The comment at the top of the file should say where the per-VM context rule now lives, since that is the first thing someone adding another per-VM metric will read.

Tests should pin the behaviours that a shared loop could quietly break. I would check that a missing VM property gives a row with a null value, that a machine without samples gives no performance row, and that two samples give two rows in order under the same id. I would also use a host mixing powered-on, powered-off and suspended machines to check that the filtered names, the vCPU sum and the count all cover exactly the powered-on ones, while the plain name and power state formulas cover every machine.

@@ -4,7 +4,8 @@
  * name, in a MonitoringAttribute. When a formula runs, it reads the host's point-in-time
  * properties (HostMetrics, VmMetrics) and interval samples (HostPerformance, VmPerformance)
  * through four lookup helpers that return null or an empty sequence for a missing name. Host-wide
- * rows use an empty context or the sample's instance, while per-VM rows use the VM id. Derived
+ * rows use an empty context or the sample's instance, while per-VM rows use the VM id, a rule that
+ * BuildVmRowsResult applies for every per-VM formula. Derived
  * values such as memory percentages, the vCPU provisioning ratio and maxima across VMs are parsed
  * from the stored strings and formatted back to text.
  */
@@ -113,14 +114,29 @@
 		/// </summary>
 		internal static Func<IHostSystem, IMonitoringAttribute, IEnumerable<IAttributeData>> BuildSimpleVmMetricResult(string vSphereMetricName)
 		{
-			return (hostSystem, monitoringAttribute) =>
-			{
+			return BuildVmRowsResult(hostSystem => hostSystem.VirtualMachines, vm => new[] { VmMetric(vm, vSphereMetricName) });
+		}
+
+		/// <summary>
+		/// Shared shape of all per-VM formulas: for each VM that selectVms picks from the host, emits
+		/// one row per value that selectValues returns, with the VM id as context. A null value still
+		/// gives a row, while an empty sequence gives none.
+		/// </summary>
+		internal static Func<IHostSystem, IMonitoringAttribute, IEnumerable<IAttributeData>> BuildVmRowsResult(
+			Func<IHostSystem, IEnumerable<IVirtualMachine>> selectVms,
+			Func<IVirtualMachine, IEnumerable<string>> selectValues)
+		{
+			return (hostSystem, monitoringAttribute) =>
+			{
+				// Filled before returning, so the host is never read after the formula has run.
 				IList<IAttributeData> result = new List<IAttributeData>();
 
-				foreach (IVirtualMachine vm in hostSystem.VirtualMachines)
-				{
-					string value = VmMetric(vm, vSphereMetricName);
-					result.Add(new AttributeData(monitoringAttribute.LogType, monitoringAttribute.Name, vm.Id, value));
+				foreach (IVirtualMachine vm in selectVms(hostSystem))
+				{
+					foreach (string value in selectValues(vm))
+					{
+						result.Add(new AttributeData(monitoringAttribute.LogType, monitoringAttribute.Name, vm.Id, value));
+					}
 				}
 
 				return result;
@@ -205,17 +221,15 @@
 
 		internal static Func<IHostSystem, IMonitoringAttribute, IEnumerable<IAttributeData>> BuildVmNameMetricResult()
 		{
-			return (hostSystem, monitoringAttribute) =>
-			{
-				IList<IAttributeData> result = new List<IAttributeData>();
-
-				foreach (IVirtualMachine vm in hostSystem.VirtualMachines)
-				{
-					result.Add(new AttributeData(monitoringAttribute.LogType, monitoringAttribute.Name, vm.Id, vm.VmName));
-				}
-
-				return result;
-			};
+			return BuildVmRowsResult(hostSystem => hostSystem.VirtualMachines, vm => new[] { vm.VmName });
+		}
+
+		/// <summary>
+		/// The host's VMs in the poweredOn state, in host order; every other power state is left out.
+		/// </summary>
+		internal static IEnumerable<IVirtualMachine> PoweredOnVms(IHostSystem hostSystem)
+		{
+			return hostSystem.VirtualMachines.Where(vm => vm.PowerState == VirtualMachinePowerState.poweredOn);
 		}
 
 		/// <summary>
@@ -223,36 +237,13 @@
 		/// </summary>
 		internal static Func<IHostSystem, IMonitoringAttribute, IEnumerable<IAttributeData>> BuildVmNameMetricResultIfPowered()
 		{
-			return (hostSystem, monitoringAttribute) =>
-			{
-				IList<IAttributeData> result = new List<IAttributeData>();
-
-				foreach (IVirtualMachine vm in hostSystem.VirtualMachines)
-				{
-					if (vm.PowerState == VirtualMachinePowerState.poweredOn)
-					{
-						result.Add(new AttributeData(monitoringAttribute.LogType, monitoringAttribute.Name, vm.Id, vm.VmName));
-					}
-				}
-
-				return result;
-			};
+			return BuildVmRowsResult(PoweredOnVms, vm => new[] { vm.VmName });
 		}
 
 		internal static Func<IHostSystem, IMonitoringAttribute, IEnumerable<IAttributeData>> BuildVmPowerStateMetricResult()
 		{
-			return (hostSystem, monitoringAttribute) =>
-			{
-				IList<IAttributeData> result = new List<IAttributeData>();
-
-				foreach (IVirtualMachine vm in hostSystem.VirtualMachines)
-				{
-					// The power state goes out as its numeric enum value, not its name.
-					result.Add(new AttributeData(monitoringAttribute.LogType, monitoringAttribute.Name, vm.Id, ((int)vm.PowerState).ToStringEx()));
-				}
-
-				return result;
-			};
+			// The power state goes out as its numeric enum value, not its name.
+			return BuildVmRowsResult(hostSystem => hostSystem.VirtualMachines, vm => new[] { ((int)vm.PowerState).ToStringEx() });
 		}
 
 		/// <summary>
@@ -352,13 +343,10 @@
 		internal static double CpuPctProvisioned(IHostSystem hostSystem, string vSphereVmMetricName, string vSphereHostMetricName)
 		{
 			double numVCpus = 0;
-			foreach (IVirtualMachine vm in hostSystem.VirtualMachines)
-			{
-				if (vm.PowerState == VirtualMachinePowerState.poweredOn)
-				{
-					// Missing values count as 0, while a non-integer string makes int.Parse throw.
-					numVCpus += int.Parse(VmMetric(vm, vSphereVmMetricName) ?? "0");
-				}
+			foreach (IVirtualMachine vm in PoweredOnVms(hostSystem))
+			{
+				// Missing values count as 0, while a non-integer string makes int.Parse throw.
+				numVCpus += int.Parse(VmMetric(vm, vSphereVmMetricName) ?? "0");
 			}
 
 			double numCpus = int.Parse(HostMetric(hostSystem, vSphereHostMetricName) ?? "0");
@@ -378,7 +366,7 @@
 			{
 				var result = new List<IAttributeData>();
 				// VMs in any power state other than poweredOn are not counted.
-				string numVms = hostSystem.VirtualMachines.Count(vm => vm.PowerState == VirtualMachinePowerState.poweredOn).ToStringEx();
+				string numVms = PoweredOnVms(hostSystem).Count().ToStringEx();
 				result.Add(new AttributeData(monitoringAttribute.LogType, monitoringAttribute.Name, string.Empty, numVms));
 				return result;
 			};
@@ -391,20 +379,9 @@
 		/// </summary>
 		internal static Func<IHostSystem, IMonitoringAttribute, IEnumerable<IAttributeData>> BuildSimpleVmPerfMetricResult(string vSphereMetricName)
 		{
-			return (hostSystem, monitoringAttribute) =>
-			{
-				IList<IAttributeData> result = new List<IAttributeData>();
-
-				foreach (IVirtualMachine vm in hostSystem.VirtualMachines)
-				{
-					foreach (IPerformanceMetric perfMetric in VmPerfMetrics(vm, vSphereMetricName))
-					{
-						result.Add(new AttributeData(monitoringAttribute.LogType, monitoringAttribute.Name, vm.Id, perfMetric.Value));
-					}
-				}
-
-				return result;
-			};
+			return BuildVmRowsResult(
+				hostSystem => hostSystem.VirtualMachines,
+				vm => VmPerfMetrics(vm, vSphereMetricName).Select(perfMetric => perfMetric.Value));
 		}
 
 		/// <summary>
